The gas flow step only touches the MFCs that get a positive setpoint. A line given zero has its valve closed, but its controller keeps whatever setpoint it had before. After a successful run leaves gas flowing, a new request that drops one of those lines has two problems. Where the line has no valve, gas keeps flowing. Where it has a valve, the controller sits against a closed valve and will probably fail the tolerance wait, which times out and shuts down the whole gas path. Every line left out of a request should be brought to zero, and the settle wait should judge only the lines actually asked to flow.

The routine's flow step builds two arrays of five lines, the MFC valves and the MFCs. It walks them together and skips any line whose MFC is absent. For a present MFC it turns the valve to the result of `mfcValues[i] > 0`, if there is a valve. Then it reaches `if (mfcValues[i] <= 0) continue;`, so only positive setpoints reach `Ramp`. A zero or negative setpoint therefore closes the valve and never calls the controller. After that, the wait condition goes through every present MFC and fails while any of them reports `IsOutOfTolerance`, with no regard to what was requested.

The weak spot is what the controller keeps between runs. When the step finishes cleanly, the routine returns DONE with the requested lines still flowing; only the FAIL and TIMEOUT branches ramp everything to zero. Take a run with setpoints {50, 0, 0, 0, 0, 0} that completes. MFC 1 is left at 50 with its valve open. The module entity then calls `Start` again with new arguments and polls `Monitor`, say `Start(0.0, 30.0)`. Today valve 1 is closed and valve 2 opened, MFC 2 is ramped to 30, and MFC 1 is not called at all. It still holds 50.

That leftover setpoint causes trouble in two cases, depending on the hardware. If `ValveMfc1` is configured, the valve is now shut while the controller still asks for 50. Its measured flow falls toward zero, and an out-of-tolerance flag probably compares feedback against setpoint, so MFC 1 will report out of tolerance and keep the wait condition false. After 10 seconds the step times out. The timeout branch closes every valve, ramps every MFC to zero and closes the final gas valve, then reports "MFC not flow noramlly in 10 seconds". A valid request for line 2 alone is refused because of line 1's history.

If line 1 has no valve, the inner valve check is skipped and nothing at all happens to line 1. MFC 1 keeps metering 50 into the chamber even though the new request says zero. The comment before the loop does say a missing final gas valve is fine and that the MFC lines are still driven. In practice, though, a line without a valve can only be stopped through its controller, and the present code never stops it.

The cure for the first part is to give every present MFC an explicit setpoint on each run. A positive request gets ramped to its value, and anything else is ramped to zero. Since the loop has already skipped absent MFCs with `continue`, the controller can be called directly. The existing `if (mfcs[i] != null)` guard in front of `Ramp` becomes redundant and goes away. The valve still moves before the controller, as now. A dropped line is closed first and then ramped down, and a requested line is opened and then ramped up. The order of the valve calls and the abort on a refused valve stay as they are.

Ramping a dropped line to zero does not finish the job on its own. A controller that was flowing 50 a moment ago does not reach zero at once. It is also an open question whether a given controller reports tolerance sensibly around a zero setpoint. Some flag small readings against zero as out of range, and some take a while to settle. The settle wait exists to confirm that the gas the recipe asked for is flowing. So the second part is to make the wait condition look only at lines with a positive setpoint. Absent MFCs are still ignored as before, and lines requested at zero or below are now ignored as well.

I weighed fixing only one half. Narrowing the tolerance check alone would make `Start(0.0, 30.0)` finish, but a valveless line 1 would go on flowing at 50 with nobody watching it, which is worse than today's timeout. Ramping to zero alone would stop the flow. The wait would still depend on how fast MFC 1 decays and how its tolerance band treats zero, and it could still time out for a line nobody asked for. Both halves are needed, and they serve the same goal of making the step's result depend only on the current request.

To narrow the check, I switch the `foreach` over the controllers to an index loop, so that slot i pairs with `mfcValues[i]` exactly as in the action above. `FlowMfc` is public, so `mfcValues` could in principle be shorter than five. But the action already indexes `mfcValues[i]` for every present MFC before the condition ever runs, so a short array fails there first. The condition needs no separate bounds handling to stay consistent with that.

Under the new lines, the example `Start(0.0, 30.0)` after the earlier run goes like this. Valve 1 is closed and MFC 1 is ramped to 0. Valve 2 is opened and MFC 2 is ramped to 30. The condition skips slot 0 because its setpoint is 0, and slots 2 to 4 for the same reason, and watches only MFC 2. The step ends as soon as MFC 2 is within tolerance. Without a valve on line 1, the gas on that line now actually stops, where before it would have kept flowing.

A first run from a clean state with {50, 0, ...} behaves as before for line 1. Valve 1 opens, MFC 1 ramps to 50, and the wait holds until MFC 1 settles. The difference is that MFC 2 and the others now get an explicit `Ramp(0)`, which is harmless when they already sit at zero. If every setpoint is zero, all present valves close and every present MFC is ramped to zero. The condition then has no line to watch and passes at once, the same way it already passes when no MFC is configured. That seems right: a request for no gas is met as soon as everything is off.

Several things stay as they are. The sixth-setpoint rejection still happens before any valve or controller is touched. The final gas valve is still opened before the line loop when present. A refused valve still aborts the step, and the FAIL and TIMEOUT shutdown branches still close all five lines regardless of setpoints and keep their messages. `Monitor`, `Start` and `CheckStable` are unaffected. The caller's sequence of constructing, initialising, starting with its setpoint array and polling `Monitor` sees the same results, except that dropped lines now stop and no longer make the step time out.

The file's header describes the step as waiting until none of the controllers is out of tolerance, which stops being true. I will reword it to say the wait covers only the lines asked to flow and that the other lines are closed and ramped to zero. The comment on the ramp call in the loop still says MFC 2 "gets no ramp call" for {50, 0, ...}, and the comment on the condition still says every present MFC is checked. Both have to be rewritten to match.

A test should use fake valves and MFCs. Run one pass with {50, 0, 0, 0, 0, 0} through to DONE, then start again with {0, 30, 0, 0, 0, 0}. Assert that MFC 1 received `Ramp(0)`, that MFC 2 received `Ramp(30)`, and that with MFC 1 forced out of tolerance the step still ends once MFC 2 is within tolerance. A second case should leave `ValveMfc1` null and check that MFC 1 is ramped to zero all the same. A third should pass all zeros and expect the wait to pass on the first poll.

@@ -1,6 +1,8 @@
 /*
  * Opens the process gas path, ramps up to five mass flow controllers to setpoints passed to Start,
- * then waits until none of them reports being out of tolerance. Start clears the setpoint array,
+ * then waits until none of the lines asked to flow reports being out of tolerance. A present line
+ * given a zero or negative setpoint has its valve closed and its MFC ramped to zero, so nothing
+ * from an earlier run keeps flowing or holds up the wait. Start clears the setpoint array,
  * copies the arguments into it in order, and refuses to run unless the chamber pumping valve
  * reports open. Monitor runs FlowMfc with a 10-second limit, then End. On failure or timeout,
  * FlowMfc closes every MFC valve, ramps every MFC to zero and closes the final gas valve before
@@ -187,29 +189,37 @@
                                                       return false;
                                                   }
 
-                                                  // Only positive setpoints are ramped. For example,
-                                                  // setpoints {50, 0, ...} open valve 1 and ramp MFC 1
-                                                  // to 50, while valve 2 is closed and MFC 2 gets no
-                                                  // ramp call.
-                                                  if (mfcValues[i] <= 0) continue;
-
-                                                  if (mfcs[i] != null) mfcs[i].Ramp(mfcValues[i]);
+                                                  // Every present MFC is given a setpoint, not only
+                                                  // the positive ones: a line left out of this
+                                                  // request is ramped to zero, so a setpoint from an
+                                                  // earlier run can neither keep flowing through a
+                                                  // line without a valve nor sit against a closed
+                                                  // valve. For example, setpoints {50, 0, ...} open
+                                                  // valve 1 and ramp MFC 1 to 50, while valve 2 is
+                                                  // closed and MFC 2 is ramped to 0.
+                                                  mfcs[i].Ramp(mfcValues[i] > 0 ? mfcValues[i] : 0);
                                               }
 
                                               return true;
                                           },
                                           () =>
                                           {
-                                              // The check passes only when no present MFC is out
-                                              // of tolerance. Absent MFCs are ignored, so with
-                                              // none configured the check passes at once.
+                                              // The check passes only when no present MFC that
+                                              // was asked to flow is out of tolerance. Absent MFCs
+                                              // and lines with a zero or negative setpoint are
+                                              // ignored, so with none configured or none requested
+                                              // the check passes at once. Index i pairs MFC i with
+                                              // setpoint i, as in the action above.
                                               IoMfc[] mfcs = new IoMfc[] { DeviceModel.MfcGas1, DeviceModel.MfcGas2, DeviceModel.MfcGas3, DeviceModel.MfcGas4, DeviceModel.MfcGas5 };
-                                              foreach (IoMfc mfc in mfcs)
-                                              {
-                                                  if (mfc==null)
+                                              for (int i = 0; i < mfcs.Length; i++)
+                                              {
+                                                  if (mfcs[i] == null)
                                                       continue;
 
-                                                  if (mfc.IsOutOfTolerance)
+                                                  if (mfcValues[i] <= 0)
+                                                      continue;
+
+                                                  if (mfcs[i].IsOutOfTolerance)
                                                       return false;
                                               }
 
